A caller working off the synchronizer's thread who wants the whole camera has to read field of view, far clip, near clip, target distance and target node one after another. Each read is its own trip through the synchronizer, so the scene can change between them and the caller can end up with near and far clips, or a distance and a target, taken from different moments. Please let callers of the camera proxy obtain all five together in one trip, wrapped as they are today, with anything the camera lacks left null. The existing individual properties must keep behaving as they do now.

Each camera getter does the same three things. It builds a delegate over a private reader, runs it through `Invoke` when `InvokeRequired` is true or directly otherwise, and wraps a non-null result in an `RIGameProperty` or `RIGameNode` bound to `__Sync`. For one value that is right. For a caller who wants the camera as a whole it means five independent visits, with nothing tying them together.

The cost shows only when `InvokeRequired` is true. Between two `Invoke` calls the synchronizer is free to run other work, and that work may well alter the scene. Near and far clip only make sense as a pair, and target distance belongs with the target node, so these are the members where a gap between reads does the most harm. Five waits instead of one is a smaller annoyance, but it comes from the same cause.

Take a caller on a worker thread and a camera whose target is node A. Today it reads `CameraTargetDist`, then the owning thread retargets the camera to node B, then it reads `CameraTarget`. The result is a distance object fetched while A was the target, next to a wrapper around B. That is two `Invoke` calls for this pair and five for the full set. With a combined read there is one `Invoke`, and the retargeting falls either wholly before it or wholly after it, provided the synchronizer runs one delegate at a time, as a UI-style one does.

A caller cannot sensibly build this from outside. It could run its own delegate on the synchronizer and read the five properties there, but then every user has to hold the synchronizer and write that code again, and the wrappers would be created inside the call. The camera proxy already has both the implementation and `__Sync`, so the combined read belongs here, as `GetCameraParameters`.

For the result I want a small type with named members, not an array or a row of `out` parameters. Four of the five values share the type `IIGameProperty`, so a positional result would invite mixing up near and far. `CameraParameters` reuses the names of the existing properties, has private setters and an internal constructor, and so reads just like the camera itself. Nesting it in the proxy keeps it beside the only code that fills it.

The work splits the way the getters split it. `GetCameraParameters_ImplIGameCamera` takes `Impl` once and reads the five members into a `CameraParameters` holding the raw objects; that is the part that runs inside `Invoke`. Once it returns, the public method builds a second `CameraParameters` from wrapped values. The comment in the `CameraFOV` getter says the proxy is created on the caller's side rather than inside `Invoke`, and I want that to hold here too. The raw instance never leaves the method, so no caller receives an unwrapped object.

Wrapping now has to happen in two places, the single getters and the combined read, and the two must agree. Today the null test and the constructor call are spelled out in every getter. Writing them out five more times would leave ten copies of one rule, so I move the rule into `WrapCameraProperty` and `WrapCameraNode` and have all the getters use them. The results are the same: null in gives null out, anything else gives a fresh wrapper bound to `__Sync`. The remark about a new wrapper on every read moves to the helper, where it now applies.

Null matters for cameras in particular, since one without a target node probably reports null for `CameraTarget`. Under the present lines that getter returns null. In the combined read the raw object carries null for that member, `WrapCameraNode` passes it through, and the caller sees null there while the other four members are still filled in. One missing member must not turn the whole result into null, so `GetCameraParameters` always returns an object. If reading a member throws, the whole call fails, which I prefer to a partly filled answer that looks complete.

There is a limit I have to be honest about. The five members are still property and node proxies, not frozen numbers. Fetching them together guarantees that the objects come from one visit; reading a value out of an `RIGameProperty` afterwards probably goes through the synchronizer again. Copying the numbers out would mean choosing a time and a value type for each property, and that is a different feature. The summary on the method therefore speaks of reading the members in one visit and promises nothing about later values.

Existing callers should notice nothing. The five properties keep their names, types and way of calling, and each still makes its own `Invoke` when one is needed. The new method sits on the proxy class only. I leave `IIGameCamera` alone because it probably comes from the wrapped library and has other implementers, so code holding a camera through that interface needs the proxy type to reach the combined read. `Invoke` also has to hand back a `CameraParameters` instance, which is fine for an in-process synchronizer; one that crosses a process or domain boundary would still have to be checked.

A test needs a fake camera with five distinguishable members and a fake synchronizer that counts its `Invoke` calls. With `InvokeRequired` true, `GetCameraParameters` should raise the count by exactly one, where reading the five properties raises it by five. With `InvokeRequired` false the count should stay at zero and the result should be equivalent. Distinct fakes matter because the constructor takes four arguments of one type in a row, and a swap of near and far would compile without complaint.

The same test should cover a fake whose `CameraTarget` is null, expecting a null target beside four non-null properties, and should check that non-null members are `RIGameProperty` and `RIGameNode` instances, not the fakes themselves. One more check on the single getters, null and non-null, pins down that moving the wrapping into helpers leaves them as they are. The description at the top of the source also gains a sentence on the combined read, since it otherwise speaks only of getters that each make their own call.

@@ -3,6 +3,8 @@
  * synchronizer. Each getter builds a typed delegate over a private method that reads Impl. It runs
  * that delegate through Invoke when InvokeRequired is true, or calls it directly otherwise. Any
  * non-null result is wrapped in an RIGameProperty or RIGameNode bound to the same synchronizer.
+ * GetCameraParameters reads all five members in a single call and returns them, wrapped the same
+ * way, as one CameraParameters object.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -29,10 +31,7 @@
 			// Wrapping happens after the call returns, so the proxy is created on the caller's
 			// side rather than inside Invoke.
 			IIGameProperty ret = InvokeRequired ? (IIGameProperty)Invoke (fun) : fun ();
-			if (ret == null)
-				return null;
-			// A new wrapper is made on every read; a null result stays null.
-			return new RIGameProperty (ret, __Sync); 
+			return WrapCameraProperty (ret);
 		} 
 	}
 	private IIGameProperty CameraFOV_ImplIGameCamera()
@@ -46,9 +45,7 @@
 		{ 
 			var fun = new CameraFarClipHandler (CameraFarClip_ImplIGameCamera);
 			IIGameProperty ret = InvokeRequired ? (IIGameProperty)Invoke (fun) : fun ();
-			if (ret == null)
-				return null;
-			return new RIGameProperty (ret, __Sync); 
+			return WrapCameraProperty (ret);
 		} 
 	}
 	private IIGameProperty CameraFarClip_ImplIGameCamera()
@@ -62,9 +59,7 @@
 		{ 
 			var fun = new CameraNearClipHandler (CameraNearClip_ImplIGameCamera);
 			IIGameProperty ret = InvokeRequired ? (IIGameProperty)Invoke (fun) : fun ();
-			if (ret == null)
-				return null;
-			return new RIGameProperty (ret, __Sync); 
+			return WrapCameraProperty (ret);
 		} 
 	}
 	private IIGameProperty CameraNearClip_ImplIGameCamera()
@@ -79,9 +74,7 @@
 		{ 
 			var fun = new CameraTargetDistHandler (CameraTargetDist_ImplIGameCamera);
 			IIGameProperty ret = InvokeRequired ? (IIGameProperty)Invoke (fun) : fun ();
-			if (ret == null)
-				return null;
-			return new RIGameProperty (ret, __Sync); 
+			return WrapCameraProperty (ret);
 		} 
 	}
 	private IIGameProperty CameraTargetDist_ImplIGameCamera()
@@ -95,14 +88,68 @@
 		{ 
 			var fun = new CameraTargetHandler (CameraTarget_ImplIGameCamera);
 			IIGameNode ret = InvokeRequired ? (IIGameNode)Invoke (fun) : fun ();
-			if (ret == null)
-				return null;
-			return new RIGameNode (ret, __Sync); 
+			return WrapCameraNode (ret);
 		} 
 	}
 	private IIGameNode CameraTarget_ImplIGameCamera()
 	{
 			return Impl.CameraTarget;
+	}
+
+	/// <summary>
+	/// Reads all five camera members in one visit to the synchronizer, so that no other work
+	/// on it can fall between them. A member the camera does not supply is null.
+	/// </summary>
+	public CameraParameters GetCameraParameters()
+	{
+		var fun = new GetCameraParametersHandler (GetCameraParameters_ImplIGameCamera);
+		CameraParameters ret = InvokeRequired ? (CameraParameters)Invoke (fun) : fun ();
+		// ret holds the raw objects; only the wrapped copy is handed out.
+		return new CameraParameters (
+			WrapCameraProperty (ret.CameraFOV), WrapCameraProperty (ret.CameraFarClip),
+			WrapCameraProperty (ret.CameraNearClip), WrapCameraProperty (ret.CameraTargetDist),
+			WrapCameraNode (ret.CameraTarget));
+	}
+	private CameraParameters GetCameraParameters_ImplIGameCamera()
+	{
+			IIGameCamera impl = Impl;
+			return new CameraParameters (impl.CameraFOV, impl.CameraFarClip,
+				impl.CameraNearClip, impl.CameraTargetDist, impl.CameraTarget);
+	}
+
+	// A new wrapper is made on every read; a null result stays null.
+	private IIGameProperty WrapCameraProperty (IIGameProperty prop)
+	{
+		if (prop == null)
+			return null;
+		return new RIGameProperty (prop, __Sync);
+	}
+	private IIGameNode WrapCameraNode (IIGameNode node)
+	{
+		if (node == null)
+			return null;
+		return new RIGameNode (node, __Sync);
+	}
+
+	/// <summary>
+	/// The camera members read together by GetCameraParameters.
+	/// </summary>
+	public sealed class CameraParameters
+	{
+		internal CameraParameters (IIGameProperty fov, IIGameProperty farClip,
+			IIGameProperty nearClip, IIGameProperty targetDist, IIGameNode target)
+		{
+			CameraFOV = fov;
+			CameraFarClip = farClip;
+			CameraNearClip = nearClip;
+			CameraTargetDist = targetDist;
+			CameraTarget = target;
+		}
+		public IIGameProperty CameraFOV { get; private set; }
+		public IIGameProperty CameraFarClip { get; private set; }
+		public IIGameProperty CameraNearClip { get; private set; }
+		public IIGameProperty CameraTargetDist { get; private set; }
+		public IIGameNode CameraTarget { get; private set; }
 	}
 
 	/// <summary>
@@ -114,5 +161,6 @@
 	private delegate IIGameProperty CameraNearClipHandler();
 	private delegate IIGameProperty CameraTargetDistHandler();
 	private delegate IIGameNode CameraTargetHandler();
+	private delegate CameraParameters GetCameraParametersHandler();
 }
 }
